The Datang HS-PDSCH code estimate buries the rule for how many codes a single sample contributes inside the message handler's loop, and the bit counting beneath it is wordier than it needs to be. Make the per-sample rule readable on its own, with the handler only summing samples, so the arithmetic can be checked in isolation. Emitted values must stay exactly as they are.

The loop over the HS-SCCH samples does two jobs at once. It accumulates a total, and it also defines what one sample is worth: the inclusive span between HsPdschStartChannelCode and HsPdschStopChannelCode, multiplied by the number of timeslots flagged in the low five bits of TimeslotBitmap. That definition is the domain rule of this composer, yet it sits deep inside the handler, spread over two locals, a product and two comments. Anyone checking the rule has to read around the accumulation, and anyone checking the accumulation has to read past the rule.

I want the rule to have a name and a single input, so I move it into a private static method, CountSampleCodes, which takes one IeHsScchSample and returns its code count. The loop body then becomes one addition to nofCodes. I place the method next to CountSetBits, since it is the one that uses it. I considered moving the whole sum into a helper as well, but the handler needs the sample count for its average anyway, and the sum is trivial once the per-sample part is gone. Counting with LINQ would also work, but the plain foreach is already clear and keeps the style.

CountSetBits has a smaller awkwardness of the same sort. It masks each shifted value with 0x01, stores it in bit, compares it with 1 and then increments ret. The masked value can only be 0 or 1, so it is already the amount to add, and the branch says nothing extra. Adding it directly to ret gives the same count. The shift works on an int and the loop bound is untouched, so bits at or above nofLsb are still ignored.

Take a sample with start 1, stop 4 and bitmap 0b00110. Today the span is 4, the bit count is 2, and nofCodes grows by 8; with the new method CountSampleCodes returns 8 and the loop adds it. Take start 7, stop 3 and bitmap 0b11100000. Math.Abs gives a span of 5, none of the low five bits is set, and the contribution is 0 both before and after. The reversed order of start and stop and the ignored high bits are the two details most easily lost in a move like this, so the Math.Abs comment travels with the expression, and the worked example of 4 codes on 2 timeslots moves into the method's summary.

The method is private, so nothing outside the class has to change. A test should go through the composer with decoded messages and pin down the emitted integer for three kinds of sample: one with start below stop, one with start above stop, and one whose bitmap has only high bits set. Mixing them in one message also confirms that the contributions are still summed across samples before the average is taken.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Returns the number of codes a single HS-SCCH sample accounts for: its inclusive channel
+        /// code span multiplied by its number of flagged timeslots. A sample spanning 4 codes on 2
+        /// flagged timeslots returns 8.
+        /// </summary>
+        private static int CountSampleCodes(IeHsScchSample sample)
+        {
+            // Math.Abs makes the span independent of whether start or stop is the larger code, and
+            // +1 makes it inclusive; start 1 and stop 4 give 4 codes.
+            int pdschCodeTransmitRange = Math.Abs(sample.HsPdschStartChannelCode-sample.HsPdschStopChannelCode) + 1;
+            int nofTimeslots = CountSetBits(sample.TimeslotBitmap, 5);
+
+            return nofTimeslots * pdschCodeTransmitRange;
+        }
+
+        /// <summary>
         /// Counts set bits among only the lowest nofLsb bits of field, ignoring higher bits; for
         /// field 0b10100110 and nofLsb 5 it inspects 00110 and returns 2. A nofLsb of 0 returns 0.
         /// </summary>
@@ -52,11 +67,7 @@
             int ret = 0;
             for(int i = 0; i < nofLsb; i++)
             {
-                int bit = (field >> i) & 0x01;
-                if(bit == 1)
-                {
-                    ret++;
-                }
+                ret += (field >> i) & 0x01;
             }
             
             return ret;
@@ -81,15 +92,7 @@
 
                         foreach (IeHsScchSample sample in msg.parameters.OptionalHsScchInformation.OptionalSamples)
                         {
-                            // Math.Abs makes the span independent of whether start or stop is the
-                            // larger code, and +1 makes it inclusive; start 1 and stop 4 give 4
-                            // codes.
-                            int pdschCodeTransmitRange = Math.Abs(sample.HsPdschStartChannelCode-sample.HsPdschStopChannelCode) + 1;
-                            int nofTimeslots = CountSetBits(sample.TimeslotBitmap, 5);
-
-                            // Example: a sample spanning 4 codes on 2 flagged timeslots adds 8 to
-                            // the total.
-                            nofCodes += (nofTimeslots * pdschCodeTransmitRange);
+                            nofCodes += CountSampleCodes(sample);
                         }
 
                         // Average the nof transmitted codes over all samples
